Loading a Dimension element whose NegativeSelection attribute is "1" or "0" fails with a FormatException, although XML Schema allows both spellings of a boolean. Accept them as true and false, so that XML from other tools loads. Values accepted today must keep their meaning, and other text must still be rejected.

ReadXml takes the NegativeSelection text from the current element, resets the flag to false, and passes any non-empty text to Convert.ToBoolean. That method knows only the words "True" and "False", in any case. XML Schema also lets a boolean be written as a digit, so a generic XML tool can reasonably produce "1", and here that ends in a FormatException before the object ids are read. The collection of groups calls ReadXml on a fresh ContextGroup for each entry, so one such attribute probably stops the whole collection from loading.

The obvious replacement is XmlConvert.ToBoolean, which understands the digits. It is case-sensitive, though, and rejects "True", a spelling that ReadXml accepts now and that saved documents most likely contain. I therefore keep Convert.ToBoolean for the words and handle only the two digits ahead of it, in a small private helper. ReadXml stays short that way, and the rule about accepted spellings sits in one place.

With NegativeSelection="1" the present code throws; the new code sets the flag to true. "0" also throws today and will give false. "True" and "false" take the default branch and give true and false as before. "yes" or "2" reach Convert.ToBoolean too and still raise its FormatException, which I want to keep: guessing at an unknown value could silently turn a selection into its opposite. Convert.ToBoolean tolerates white space around the words, so I trim before comparing the digits, and " 1 " works just as " True " does. A missing or empty attribute never reaches the helper and still reads as false.

The comment in ReadXml that limits the text to the two words becomes false, so it has to change along with the call. Tests should pin down "1", "0", a padded digit, the words in mixed case, a missing attribute, and the exception for "2". What gets written needs no change, so the stored format stays as it is.

@@ -81,13 +81,28 @@
 					group = xml.GetAttribute( XML_ATTR_GROUP ) ;
 				    string negSel = xml.GetAttribute (XML_ATTR_NEGATIVE_SELECTION) ;
 				    // The flag is reset first so that a missing or empty attribute reads as false.
-				    // Convert.ToBoolean throws a FormatException for any text other than "True" or
-				    // "False" (in any case).
+				    // Any other text that is not a boolean ends in a FormatException.
 				    negativeSelection = false ;
 				    if ( !string.IsNullOrEmpty(negSel) )
-				    	negativeSelection = Convert.ToBoolean(negSel) ;
+				    	negativeSelection = ParseFlag (negSel) ;
 				}
 				objects.ReadXml (xml) ;
+			}
+		}
+
+		static bool ParseFlag ( string text )
+		{
+			// XML Schema allows a boolean to be written as "1" or "0" as well as in words.
+			// Convert.ToBoolean knows only the words: it throws a FormatException for any text
+			// other than "True" or "False" (in any case).
+			switch ( text.Trim () )
+			{
+				case "1" :
+					return true ;
+				case "0" :
+					return false ;
+				default :
+					return Convert.ToBoolean (text) ;
 			}
 		}
 
